Callers who hold the wanted visibility as a boolean, such as a checkbox state, must branch themselves to show or hide all axes or all annotations, because only separate on and off calls exist. Let each group be set directly from a boolean, leaving the existing calls working.

The group switch for axes is AllAxesOn, which takes no argument and whose summary says it turns all axes on at once. AllAnnotationsOn has the same shape for annotations. The opposite direction has its own call in each case, AllAxesOff and AllAnnotationsOff. That reads well when the state is fixed in the source, but a caller whose state arrives as a bool has to write an if and else around the pair, once for axes and once for annotations. It is easy to swap the two branches or pair the wrong group there, and the mistake compiles without complaint.

I want one method per group that takes the flag: SetAllAxesVisibility and SetAllAnnotationsVisibility. Each picks between the existing on and off methods and does nothing else. I could call the native entry points directly, but then the choice of native function would live in two places, and I would have to repeat whatever checks the existing methods make. Delegating means a failure probably surfaces exactly as it does from the parameterless calls. It also keeps the new methods free of pointers, so they need no unsafe modifier. A single method with two flags would force a caller who only cares about axes to decide about annotations too, so I keep the groups apart.

With a flag of false for axes, a caller today has no call that accepts the value and must branch to reach AllAxesOff. With the new method, SetAllAxesVisibility(false) calls AllAxesOff and SetAllAxesVisibility(true) calls AllAxesOn. Likewise SetAllAnnotationsVisibility(true) reaches AllAnnotationsOn and leaves the axes calls alone. Passing the same value twice simply repeats the same call, since I keep no state on the managed side.

The parameterless methods keep their names and signatures, so present callers are unaffected. A test should pass true and then false to each new method and compare the resulting visibility with what the matching on or off call gives. It should also confirm that switching one group leaves the other as it was, because crossing the two is the likeliest slip here.

@@ -88,6 +88,17 @@
         }
 
         /// <summary>
+        /// Turn all axes on (true) or off (false) at once.
+        /// </summary>
+        public void SetAllAxesVisibility(bool visible)
+        {
+            if (visible)
+                AllAxesOn();
+            else
+                AllAxesOff();
+        }
+
+        /// <summary>
         /// Convenience method to turn all axes on at once.
         /// </summary>
         public unsafe void AllAxesOn()
@@ -110,6 +121,17 @@
               throw new ApplicationException("Could not downcast pointer to native class.");
 
             Module1.vtkLegendScaleActorDotNet06(ret);
+        }
+
+        /// <summary>
+        /// Turn all annotations on (true) or off (false) at once.
+        /// </summary>
+        public void SetAllAnnotationsVisibility(bool visible)
+        {
+            if (visible)
+                AllAnnotationsOn();
+            else
+                AllAnnotationsOff();
         }
 
         /// <summary>
